When the stage table is misused, the failures are hard to read. A lookup or NextGame before Instance has run dies with a bare NullReferenceException. A parent number outside the six groups gives an array bounds error. A bad stage index is accepted by SetStage and only fails later, far from the call that caused it. Errors should appear at the offending call, state which parent or index was wrong and what range is allowed, and say clearly when initialization was skipped. Calls that are valid today must behave exactly as before.

The class keeps a static array of six lists, `m_stage`, that stays unfilled until `Instance()` runs, and a cursor made of `m_parent` and `m_nowIndex`. Nothing guards any of the readers. `GetStageName()`, `GetStageName(par, index)` and `GetMaxIndex(par)` index straight into `m_stage`. `NextGame()` reaches `NextStage()` or `NextTutorial()`, and both read `m_stage[m_parent].Count`. Every misuse therefore surfaces as whatever the runtime throws at that point, and none of those messages relate to stages.

The cases fall into three groups. First, if `Instance()` has not run, every array slot is null, so any lookup throws a NullReferenceException with no hint that initialization was skipped. Some callers do call `Instance()` before their lookups, but the title button calls `SetStage(0, 0)` with nothing in front of it, so the order clearly varies between scenes and forgetting it is easy. Second, a parent outside 0 to 5 indexes the array itself and gives an IndexOutOfRangeException. Third, a stage index that is too large or negative reaches `List<string>`, which throws an ArgumentOutOfRangeException with its own generic text about collection size.

The third group has a worse form. The comment in `SetStage` says openly that indices are only checked when a name is read, so `SetStage` stores whatever it gets. The bad value then sits in the cursor until some other scene reads it. That reader may also not throw at all. `NextStage()` only compares `m_nowIndex < m_stage[m_parent].Count-1`. If the index is already past the end, that comparison fails, and the code moves to the next parent at index 0 and reports success. A cursor of parent 1, index 9 would quietly turn into Stage2_1 on the next `NextGame()` call. That is silent corruption, not just a poor error message.

My plan is a small set of private checks, each throwing a descriptive exception, called at the entry points. `CheckInstance()` throws InvalidOperationException when `isInstance` is false and tells the caller to run `CStageManager.Instance()` first. `CheckParent(par)` throws ArgumentOutOfRangeException naming `par` and the allowed range, which comes from `STAGE_PARENTMAX - 1` so it follows the constant. `CheckIndex(par, index)` runs both of those and then compares the index with that group's `Count`, naming the parent and the allowed range. `CheckCursor()` covers the stored cursor. Those values are not arguments, so it throws InvalidOperationException that names the current stage, the parent and how many stages that parent holds.

I considered a smaller alternative: wrap each body in a try/catch and rethrow with more context. That keeps the runtime's exception as the cause, but it still lets `SetStage` store bad values, and it cannot catch the `NextStage` skip, which throws nothing to wrap. Checking up front is the only approach that closes that case. It also keeps the messages next to the rules they enforce.

`SetStage` needs care, because it is the one entry point that may run before `Instance()`. The title button calls it that way, so requiring initialization there would break a valid caller. Two checks do not need the table: the parent range and a negative index. `SetStage` does those unconditionally. The upper bound of the index needs `m_stage[par].Count`, so it is checked only when `isInstance` is true. Otherwise the cursor check catches it at the next read. All checks run before any field is assigned, so a rejected call leaves `m_isTutorial`, `m_parent` and `m_nowIndex` as they were. The comment in `SetStage` that promises checking only on read is now false, and it has to be rewritten to match.

Given that ordering, `m_parent` always holds a valid parent and `m_nowIndex` is never negative. The starting values 0 and 0 are valid, and `SetStage` is the only public writer. The cursor check therefore only needs to test the upper bound, and by then `CheckInstance()` has confirmed the lists exist. `NextStage` only moves to index 0 of a parent below `STAGE_PARENTMAX - 1` plus one, and `NextTutorial` only increments below `Count-1`. Neither can push the cursor out of range by itself.

`NextGame()` calls `CheckCursor()` before it branches. That blocks the silent skip into the next group, and it turns the null dereference in `NextStage`/`NextTutorial` on an uninitialized table into the InvalidOperationException. `GetStageName()` with no arguments calls the same check. `GetStageName(par, index)` calls `CheckIndex`. `GetMaxIndex(par)` calls `CheckInstance` and `CheckParent`, because it needs only a valid group, not an index.

Here is an example of the change in behavior. After `Instance()`, calling `GetStageName(6, 0)` today indexes `m_stage[6]` and throws IndexOutOfRangeException with the runtime's array-bounds text. With the change it throws ArgumentOutOfRangeException for parameter `par` with actual value 6 and the message "Stage parent must be between 0 and 5." In a second case, `SetStage(2, 7)` after `Instance()` is accepted today, because group 2 holds Stage2_1 through Stage2_7 at indices 0 to 6, and the failure only comes at the next name lookup. With the change, `SetStage` throws at once with "Stage index for parent 2 must be between 0 and 6.", and the cursor is left unchanged.

A third case shows the ordering. `SetStage(1, 9)` before `Instance()` passes, since 1 is a valid parent and 9 is not negative. After `Instance()`, `NextGame()` today moves on to Stage2_1 without complaint. With the change it throws InvalidOperationException saying current stage 1-9 does not exist and parent 1 has 6 stages.

Valid calls see nothing different. `SetStage(0, 0)` from the title passes every check. `SetStage(1, 0)` followed by `NextGame()` passes the cursor check and still returns "/Stage/Stage1_2". The stage-select scene passes the parent it read back from `GetStageParent()` and a child index from its own list, which is probably valid. The loop in the parent-stage view stays below `GetMaxIndex`, so its `GetStageName(m_index, i)` calls stay in range. The one difference a caller can notice is in the exception types and messages on the failing paths. A bad parent now gives ArgumentOutOfRangeException instead of IndexOutOfRangeException, and use before initialization gives InvalidOperationException instead of NullReferenceException. Both are intended, and the header comment should say so.

I use fully qualified `System.InvalidOperationException` and `System.ArgumentOutOfRangeException` rather than adding `using System;`. The file already imports UnityEngine, and adding System invites name clashes such as `Object` and `Random` later on. The helpers go at the end of the class with short Japanese comments, like the other private helpers such as `NextTutorial`, and the tabs and spacing follow the file's existing style.

Tests should pin down the following. Each lookup and `NextGame()` throws InvalidOperationException before `Instance()`. That one is awkward because the static flag persists, so it probably needs its own test process or ordering. `GetStageName(-1, 0)`, `GetStageName(6, 0)` and `GetMaxIndex(6)` throw ArgumentOutOfRangeException on `par`. `SetStage(2, 7)` and `SetStage(1, -1)` throw and leave `GetStageParent()` and `GetStageNo()` unchanged. The existing progression and tutorial-end cases also have to keep their current results.

@@ -1,8 +1,10 @@
 /*
  * Holds a static table of stage resource paths in six parent groups, where group 0 is the
  * tutorial, plus a current cursor of parent and index. Instance fills the table once and must run
- * before any lookup. SetStage places the cursor. NextGame advances it and returns the next path,
- * or TutorialEnd or End once its sequence runs out.
+ * before any lookup; a lookup or NextGame before it throws InvalidOperationException. SetStage
+ * places the cursor and rejects a parent or index outside the table with
+ * ArgumentOutOfRangeException. NextGame advances it and returns the next path, or TutorialEnd
+ * or End once its sequence runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,13 +78,17 @@
 	}
 
 	public static string GetStageName(){
+		CheckCursor ();
 		return m_stage [m_parent] [m_nowIndex];
 	}
 	public static string GetStageName(int par,int index){
+		CheckIndex (par, index);
 		return m_stage [par] [index];
 	}
 
 	public static int GetMaxIndex(int par){
+		CheckInstance ();
+		CheckParent (par);
 		return m_stage [par].Count;
 	}
 
@@ -93,7 +99,9 @@
 		return m_parent;
 	}
 	public static string NextGame() {
-
+		// Refuse to advance from a cursor that names no real stage; NextStage would otherwise
+		// move on to the next group without reporting anything.
+		CheckCursor ();
 
 		if (m_isTutorial) {
 			
@@ -130,8 +138,18 @@
 	}
 	//ステージを設定する
 	public static void SetStage(int par, int index) {
-		// Only parent 0 turns on tutorial mode. Indices are checked only when a name is read,
-		// where List indexing throws if they are out of range.
+		// Only parent 0 turns on tutorial mode. The parent and a negative index are rejected
+		// here. The upper bound of the index is checked here once Instance has filled the
+		// table, and otherwise when the cursor is next read. A rejected call changes nothing.
+		CheckParent (par);
+		if (index < 0) {
+			throw new System.ArgumentOutOfRangeException ("index", index,
+				"Stage index must not be negative.");
+		}
+		if (isInstance && index >= m_stage [par].Count) {
+			throw new System.ArgumentOutOfRangeException ("index", index,
+				"Stage index for parent " + par + " must be between 0 and " + (m_stage [par].Count - 1) + ".");
+		}
 		if (par == 0) {
 			m_isTutorial = true;
 			m_parent = par;
@@ -152,4 +170,44 @@
 			return true;
 		} 
 	}
+
+	//初期化済みか確認する
+	static void CheckInstance(){
+		if (!isInstance) {
+			throw new System.InvalidOperationException (
+				"CStageManager.Instance() must be called before the stage table is used.");
+		}
+	}
+
+	//親番号が範囲内か確認する
+	static void CheckParent(int par){
+		if (par < 0 || par >= STAGE_PARENTMAX) {
+			throw new System.ArgumentOutOfRangeException ("par", par,
+				"Stage parent must be between 0 and " + (STAGE_PARENTMAX - 1) + ".");
+		}
+	}
+
+	//親番号とステージ番号が範囲内か確認する
+	static void CheckIndex(int par, int index){
+		CheckInstance ();
+		CheckParent (par);
+		int count = m_stage [par].Count;
+		if (index < 0 || index >= count) {
+			throw new System.ArgumentOutOfRangeException ("index", index,
+				"Stage index for parent " + par + " must be between 0 and " + (count - 1) + ".");
+		}
+	}
+
+	//現在のステージが存在するか確認する
+	static void CheckCursor(){
+		// SetStage keeps the parent in range and the index non-negative, so only the upper
+		// bound can be wrong here, when SetStage ran before Instance.
+		CheckInstance ();
+		int count = m_stage [m_parent].Count;
+		if (m_nowIndex >= count) {
+			throw new System.InvalidOperationException (
+				"Current stage " + m_parent + "-" + m_nowIndex + " does not exist; parent "
+				+ m_parent + " has " + count + " stages.");
+		}
+	}
 }
